In FieldInfoTextBox, the code that turns a field value into text is tangled up with the code that updates the control. SetDispValue writes the Text property separately in each display form, shares one scratch variable between unrelated forms, and hard-codes a 27.05 dB ceiling that the gain formula already gives at its limit. The seconds formatting is nested three levels deep.

Please restructure this so that working out the text is separate from showing it, and each form reads on its own. Every displayed text, the blanking of a disabled box, and the handling of unknown types must stay exactly as they are.

SetDispValue does two jobs at once today. It works out what a raw integer looks like in the form chosen by m_InfoType, and it pushes the result into the control, sets Enabled and blanks the text when the box is disabled. Each case therefore ends in its own assignment to this.Text followed by a break, and ExposureTime even has two such assignments. Anyone adding a form has to repeat that pattern and remember that the enable handling sits below the whole switch.

The double called dblValue makes this worse. It is declared above the switch and means seconds in one case, decibels in another and a plain ratio in the WBGain and UNSIGNED_1_3 cases. None of those meanings has anything to do with the others, so a reader has to check that no value travels from one case to the next. None does, and the code should make that obvious.

The natural split is to have one private method return the text for a value and let SetDispValue be the only place that touches the control. SetDispValue then reads as its own summary: assign the text, apply bEnabled, blank the box if it is disabled. Its signature stays as it is, including eepromValue, which the present body does not use but which callers pass and which probably comes from one of the interfaces the box implements.

The type with no matching case needs the most care. Today the switch falls through without assigning anything, so the previous text survives. The new method has to return something, and the tempting choice is null with a check in SetDispValue. I don't want that, because the Value case returns whatever FieldInfo.ValueString gives. If that ever gives null, today's assignment clears the box, while a null check would silently leave old text there. Returning this.Text from a default branch avoids the ambiguity, and assigning a text box the text it already holds leaves it unchanged.

The order inside SetDispValue stays text first, then Enabled, then the blanking test. I could skip the formatting when bEnabled is false, but then a failure while formatting would no longer surface for a disabled box, and that is a behaviour change nobody asks for. The test also has to keep reading this.Enabled and not bEnabled. In Windows Forms the getter reports false when a parent is disabled, so a box on a disabled parent is blanked even when bEnabled is true. Swapping in the parameter would look like a harmless tidy-up and would alter that.

GainOutput has a real redundancy. When the register value exceeds mPGC_MaxValue, the code assigns the literal 27.05, and otherwise it applies the logarithm. The constant's own comment admits that the literal is just the formula's result at 1957. Limiting the register value to mPGC_MaxValue before the formula says the same thing once, without a branch and without a number that has to be kept in step with the constant.

That only holds if the displayed text is the same, so I check it with numbers. At 1957 the formula is minus twenty times log10(91/2048), about 27.046, and the F2 format turns that into 27.05. Take currentValue 392: multiplied by mGain_Ratio it gives 1960, which is above 1957, so today the box shows "27.05[dB]" from the literal. With the limit in place, 1960 becomes 1957 and the formula gives the same "27.05[dB]". The underlying double differs slightly, but it never leaves this case except as formatted text.

Below the limit nothing moves. A currentValue of 100 gives register 500 and about 2.43 dB both ways, and 391 gives 1955, which is under 1957 and still goes through the logarithm unaltered at about 26.86 dB. Multiplying by -20.0 in the same expression as the logarithm gives the same product as doing it in a second statement. The comment on mPGC_MaxValue speaks of a fixed value being shown, so it has to be reworded to say that larger values are limited.

For ExposureTime I keep the existing condition, 0.0 < dblValue, and put the dash after it as the fallback return. Turning it round into an early exit on dblValue <= 0.0 reads a little more neatly, but the two are not equivalent for NaN: today NaN fails the test and shows the dash, and with the reversed test it would reach the formatter. Keeping the condition as written costs nothing. The frequency suffix stays inside that block, where the duration is known to be positive.

mstrSecToStr is the other awkward part. It starts with an empty string that is never the result, nests one if inside another for each smaller unit, and returns at the very bottom. The logic is really a ladder: try seconds, scale by a thousand, try milliseconds, scale again, try microseconds, and otherwise give nanoseconds. Returning as soon as a unit fits shows exactly that and removes the accumulating variable.

I did consider a loop over a table of unit names and formats. It would be shorter on paper, but seconds and milliseconds use two decimals while microseconds and nanoseconds use one, so the table would need a format column and the nanosecond row would need a rule that it always matches. For four units the flat ladder is easier to check. I also keep the scaling as repeated multiplication by 1000.0, since scaling once by a larger factor could round differently at a unit boundary.

Tracing 0.004 seconds shows that nothing moves. Today it fails the seconds test, becomes 4 after scaling and formats as "4.00[ms]" one level down, and the caller then appends ", 1/250.0[s]". The flat version takes the same comparison and the same multiplication and returns the same string. For 0.0000005 seconds, both versions fail all three comparisons and end at "500.0[ns]".

The remaining forms become single returns with their formats untouched. The trailing space after the WBGain and UNSIGNED_1_3 values has to survive, as does the unspaced "msec" of x30Msec. The tab pages set InfoType and Field on these boxes and never deal with the formatting, so they need no attention.

Useful tests pin the strings down at the edges: gain at 391 and 392, exposures on either side of one second, one millisecond and one microsecond, and a zero exposure showing the dash. Beyond those I would cover a type without a case keeping its earlier text while enabled, and a box ending up empty both when bEnabled is false and when its parent is disabled. Those last ones guard the two places where a later simplification could most easily go wrong.

@@ -18,8 +18,8 @@
         /// </summary>
         private const int mGain_Ratio = 5;
         /// <summary>
-        /// Largest register value the gain formula is applied to. Above it a fixed 27.05 dB is
-        /// shown, which is what the formula gives at 1957.
+        /// Largest register value the gain formula is applied to. Larger values are limited to it,
+        /// so the display never goes above 27.05 dB.
         /// </summary>
         private const int mPGC_MaxValue = 1957; 
 
@@ -118,18 +118,30 @@
         #region Exposure Time, Gain を表示する
 
         /// <summary>
-        /// Formats currentValue according to m_InfoType, then applies bEnabled. A type with no
-        /// matching case leaves the previous text in place.
+        /// Shows currentValue in the form chosen by m_InfoType, then applies bEnabled.
         /// </summary>
         public void SetDispValue(int currentValue, int eepromValue, bool bEnabled)
         {
-            double dblValue;
-
-
+            this.Text = mstrValueToStr(currentValue);
+
+            this.Enabled = bEnabled;
+            // A disabled box always shows empty text, whatever was formatted above.
+            if (this.Enabled == false)
+            {
+                this.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of currentValue according to m_InfoType. A type with no
+        /// matching case returns the current text, so the box keeps what it shows.
+        /// </summary>
+        private string mstrValueToStr(int currentValue)
+        {
             switch (m_InfoType)
             {
                 case eInfoType.ExposureTime:
-                    dblValue = ZenraTo.DeviceDSP.GetExposureTime(ZenraTo.frmMain.DisplayMode, currentValue); 
+                    double dblValue = ZenraTo.DeviceDSP.GetExposureTime(ZenraTo.frmMain.DisplayMode, currentValue);
                     if (0.0 < dblValue)
                     {
                         string str = mstrSecToStr(dblValue);
@@ -141,66 +153,43 @@
                         {
                             str += ", 1/" + dblFreq.ToString("F1") + "[s]";
                         }
-                        this.Text = str;
+                        return str;
                     }
-                    else
-                    {
-                        // Zero or negative exposure is shown as a dash.
-                        this.Text = "- ";
-                    }
-                    break;
+                    // Zero or negative exposure is shown as a dash.
+                    return "- ";
 
                 case eInfoType.GainOutput:
-                    int intRegValue = currentValue * mGain_Ratio;
-                    if (mPGC_MaxValue < intRegValue)
-                    {
-                        dblValue = 27.05;
-                    }
-                    else
-                    {
-                        // Example: currentValue 100 gives register 500 and -20 times
-                        // log10(1548/2048), about 2.43 dB.
-                        dblValue = System.Math.Log10((2048 - intRegValue) / 2048.0);
-                        dblValue *= -20.0;
-                    }
-                    this.Text = dblValue.ToString("F2") + "[dB]";
-                    break;
+                    int intRegValue = System.Math.Min(currentValue * mGain_Ratio, mPGC_MaxValue);
+                    // Example: currentValue 100 gives register 500 and -20 times
+                    // log10(1548/2048), about 2.43 dB.
+                    double dblGain = -20.0 * System.Math.Log10((2048 - intRegValue) / 2048.0);
+                    return dblGain.ToString("F2") + "[dB]";
 
                 case eInfoType.WBGain:
                     // The value is in units of 1/256, so 384 shows as "x1.500 ".
-                    dblValue = currentValue / 256.0;
-                    this.Text = "x" + dblValue.ToString("0.000") + " ";
-                    break;
+                    return "x" + (currentValue / 256.0).ToString("0.000") + " ";
 
                 case eInfoType.x30Msec:
-                    this.Text = (currentValue * 30).ToString("G") + "msec";
-                    break;
+                    return (currentValue * 30).ToString("G") + "msec";
 
                 case eInfoType.UNSIGNED_1_3:
                     // The value has three fractional bits, so 12 shows as "1.50 ".
-                    dblValue = (double)currentValue / 8.0;
-                    this.Text = dblValue.ToString("0.00") + " ";
-                    break;
+                    return (currentValue / 8.0).ToString("0.00") + " ";
+
                 case eInfoType.ASCII:
-                    this.Text = ((char)currentValue).ToString();
-                    break;
+                    return ((char)currentValue).ToString();
+
                 case eInfoType.Hex:
                     // Uses one hex digit per four bits, rounded up. A 10-bit field gives format
                     // "X03", so 42 shows as "02A".
                     string fmt = ((FieldInfo.BitCount + 3) / 4).ToString();
-                    this.Text = currentValue.ToString("X0" + fmt);
-                    break;
+                    return currentValue.ToString("X0" + fmt);
 
                 case eInfoType.Value:
-                    this.Text = FieldInfo.ValueString(currentValue);
-                    break;
-            }
-
-            this.Enabled = bEnabled;
-            // A disabled box always shows empty text, whatever was formatted above.
-            if (this.Enabled == false)
-            {
-                this.Text = "";
+                    return FieldInfo.ValueString(currentValue);
+
+                default:
+                    return this.Text;
             }
 
         }
@@ -211,33 +200,25 @@
         /// </summary>
         private static string mstrSecToStr(double dblSec)
         {
-            string str = "";
             if (1.0 <= dblSec)
             {
-                str = dblSec.ToString("0.00") + "[s]";
-            }
-            else
-            {
-                double dblForCalc = dblSec * 1000.0;
-                if (1 <= dblForCalc)
-                {
-                    str = dblForCalc.ToString("0.00") + "[ms]";
-                }
-                else
-                {
-                    dblForCalc *= 1000.0;
-                    if (1 <= dblForCalc)
-                    {
-                        str = dblForCalc.ToString("0.0") + "[us]";
-                    }
-                    else
-                    {
-                        dblForCalc *= 1000.0;
-                        str = dblForCalc.ToString("0.0") + "[ns]";
-                    }
-                }
-            }
-            return str;
+                return dblSec.ToString("0.00") + "[s]";
+            }
+
+            double dblForCalc = dblSec * 1000.0;
+            if (1.0 <= dblForCalc)
+            {
+                return dblForCalc.ToString("0.00") + "[ms]";
+            }
+
+            dblForCalc *= 1000.0;
+            if (1.0 <= dblForCalc)
+            {
+                return dblForCalc.ToString("0.0") + "[us]";
+            }
+
+            dblForCalc *= 1000.0;
+            return dblForCalc.ToString("0.0") + "[ns]";
         }
         #endregion
     }
